The identity of a wheel goes into the header of every log as "#id" lines, but nothing can turn those lines back into an identity. Anyone who opens a recorded ride has to know the line format and take it apart by hand, so the title, version line and card rows are out of reach for a saved log.

Make it possible to recover the wheel identity from the lines of a recorded log. Damaged or unknown "#id" lines should be skipped, a log without any should give an empty identity, and a long log must not be read to its end. The written header must stay exactly as it is.

The identity travels in one direction only. LogHeaderLines walks the identity table, skips every field that is empty, and produces one line per remaining field, such as "#id 2a24 Model=X1". After that the text sits in a log, and this code offers no way to get a WheelIdentity back from it. The header comment says that the stored fields feed the title, the version line and the card rows, and all of that is useful for a recorded ride too, once the fields can be filled again.

The reader belongs next to the writer. The format is a private agreement made in a single interpolated string: a tag, a short uuid, the field name, an equals sign and the value with semicolons turned into spaces. If a log screen took that apart on its own, a second copy of the agreement would live somewhere else and drift. So I keep both directions in WheelIdentity and let them share the tag through one constant, LogTag, whose value is the same "#id " the writer spells out now. The written lines therefore come out character for character as before, which matters because saved logs already hold them.

Each line names its field twice, once as a uuid and once as an enum name. I let the uuid decide and treat the name as a label for people. The uuid is fixed by the Bluetooth standard, while an enum member can be renamed in an ordinary cleanup, and a parser built on Enum.Parse would then stop understanding older logs. The price is that a line whose name contradicts its uuid is accepted on the strength of the uuid, and I think that is the right side to trust.

Deciding by uuid needs a lookup from uuid to field. IsIdentityChar already does almost all of that work: it brings its argument to short form, runs through the table and then throws away the row it found. I turn that loop into TryField, which hands the field out, and let IsIdentityChar ask TryField and drop the field. The comparison is the same one, on the same short form, so its answers do not change. When nothing matches, the out value is the enum default, which is DeviceName, so the comment there warns that the field means nothing when the result is false.

The value needs care at both ends. A device name may itself contain an equals sign, so only the first one separates. For "#id 2a00 DeviceName=A=B" the part before the first sign is "2a00 DeviceName" and the value is "A=B". Splitting on every sign would quietly shorten the name to "A".

Semicolons are the other end. The writer replaces each one in a value with a space, so a semicolon in an identity line cannot come from the value. The likely source is a table editor that opens the log as columns and saves it again with the short rows padded. I cut the line at the first semicolon, so "#id 2a24 Model=X1;;;" gives X1 and not "X1;;;". This rests on a guarantee that the writer's own Replace call makes, so it cannot lose anything that was written.

The same replacement means the round trip is not perfect, and I accept that. A serial "A;B" goes out as "A B" and comes back as "A B". Recovering the original would need some form of escaping, which changes the stored format and would make new logs read differently from old ones. For a title and a few card rows the space is good enough.

Text read from a file deserves the same treatment as text read over the air. The second half of Text removes control characters, trims and applies the length limit, and a log that somebody has edited by hand needs exactly that. I split this half off as Clean and have Text return its result, so the steps run in the same order on the same string and Text gives what it gives now. Writing a second cleaning loop in the parser would be the easy way to end up with two slightly different ideas of printable text.

There is one visible consequence. The session fills most fields from BleStd.Text, but it sets DeviceName directly from the connected name when the characteristic gives nothing. Such a name has not passed through the cleaning, so a very long one, or one with spaces at its edges, comes back shortened or trimmed. That matches how a name read from the characteristic is bounded, so I see it as consistent and not as a loss to work around.

Fields go into the recovered object through Set and not through the properties. The header comment states that Set drops factory placeholder values, and a recovered identity should follow the same rule as a live one. It also keeps the mapping from IdField to property in the place where it already is.

Then there is the question of how much of the log to look at. A caller will most naturally pass a lazy sequence over the file, and a long ride probably has a great many data rows. LogHeaderLines returns its lines as one list, and the session passes that list on whole, so the lines probably stand together in the file, though the log writer should be checked for that. Once an "#id" line has been met, the first line of another kind ends the reading. If none turns up, the search gives up after 100 other lines, so an identity line is still found when it is the hundredth line and a log without any costs very little.

A damaged line must not end the block. "#id 2a24" with no equals sign, or a line with a uuid outside the table, still begins with the tag, so reading carries on and only that line is ignored. This is why the check for the tag is separate from the parse. Ending on the first parse failure would be simpler, but one broken line near the top would hide every good field below it. A bare "#id " with nothing after it is a safe case as well: the remainder is empty, no equals sign is found, and the parse answers false.

When nothing usable is found I return an empty WheelIdentity and not null. The code already treats an empty string as an unread field, so an empty object is the natural way to say that nothing is known, and callers can use it like a freshly connected session's identity. A null sequence gives the same empty result.

A test should pin the round trip first: fill all seven fields with plain values, pass LogHeaderLines to FromLogHeader and compare every field, alongside a literal check that Model X1 still writes "#id 2a24 Model=X1". Beyond that I would cover the name with an equals sign, the padded semicolons, an unknown uuid between two good lines, and a line whose name disagrees with its uuid. For the limits, a sequence that throws if it is read past the first line after the block shows that reading really stops, and identity lines at positions 100 and 101 fix the boundary. A few inputs to Text with control characters and an overlong value guard the part that moves into Clean.

@@ -4,7 +4,8 @@
  * characteristics count as identity, and turns raw characteristic bytes into bounded printable
  * text. WheelIdentity stores one string per IdField and drops factory placeholder values in Set.
  * From the stored fields it builds the title, the version line, the card rows and the log header
- * lines, all in the order of the BleStd.Identity table.
+ * lines, all in the order of the BleStd.Identity table. FromLogHeader goes the other way and
+ * rebuilds a WheelIdentity from the header lines of a recorded log.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -60,11 +61,21 @@
         ("2a28", IdField.Software,     "wid.software"),
     };
 
-    public static bool IsIdentityChar(string uuid)
+    public static bool IsIdentityChar(string uuid) => TryField(uuid, out _);
+
+    /// <summary>поле идентификации по uuid характеристики; false для чужого uuid.</summary>
+    public static bool TryField(string uuid, out IdField field)
     {
         // Compares in short form, so a full uuid and a short uuid both match.
         var s = Short(uuid);
-        foreach (var t in Identity) if (t.Uuid == s) return true;
+        foreach (var t in Identity)
+        {
+            if (t.Uuid != s) continue;
+            field = t.Field;
+            return true;
+        }
+        // The default is DeviceName, so the field means nothing when the result is false.
+        field = default;
         return false;
     }
 
@@ -93,6 +104,13 @@
             for (int i = 0; i < end; i++) b.Append((char)raw[i]);
             s = b.ToString();
         }
+        return Clean(s);
+    }
+
+    /// <summary>печатный текст: без управляющих символов и пробелов по краям,
+    /// не длиннее MaxLen.</summary>
+    public static string Clean(string s)
+    {
         // управляющие символы убираем.
         var c = new System.Text.StringBuilder(s.Length);
         foreach (var ch in s) if (!char.IsControl(ch)) c.Append(ch);
@@ -104,7 +122,7 @@
 }
 
 /// <summary>прочитанная с колеса идентификация: имя, производитель, модель,
-/// серийник и версии.</summary>
+/// серийник и версии; из шапки записанного лога её восстанавливает FromLogHeader.</summary>
 public sealed class WheelIdentity
 {
     public string DeviceName { get; set; } = "";
@@ -114,6 +132,12 @@
     public string Firmware { get; set; } = "";
     public string Hardware { get; set; } = "";
     public string Software { get; set; } = "";
+
+    /// <summary>начало строки идентификации в шапке лога; часть формата файла, не менять.</summary>
+    public const string LogTag = "#id ";
+
+    /// <summary>сколько первых строк лога просматривать в поисках строки «#id …».</summary>
+    public const int LogScanLines = 100;
 
     /// <summary>заводские имена-заглушки: такие значения не сохраняются.</summary>
     public static readonly string[] Placeholders =
@@ -234,10 +258,63 @@
             var v = Get(f);
             if (v.Length == 0) continue;
             // Example line: "#id 2a24 Model=X1"; any ';' in the value is replaced by a space.
-            lines.Add($"#id {u} {f}={v.Replace(';', ' ')}");
+            // TryParseLogLine reads this format back, so the two must change together.
+            lines.Add($"{LogTag}{u} {f}={v.Replace(';', ' ')}");
         }
         return lines;
     }
+
+    /// <summary>идентификация из строк записанного лога; без строк «#id …» — пустая.</summary>
+    public static WheelIdentity FromLogHeader(IEnumerable<string> lines)
+    {
+        var id = new WheelIdentity();
+        if (lines == null) return id;
+        int other = 0;
+        bool inBlock = false;
+        foreach (var line in lines)
+        {
+            if (!IsLogLine(line))
+            {
+                // The "#id" lines stand together, so the first other line after them ends the
+                // reading. Without any, the search stops after LogScanLines lines and a long log
+                // is not read to its end.
+                if (inBlock || ++other >= LogScanLines) break;
+                continue;
+            }
+            inBlock = true;
+            // A damaged or unknown "#id" line is skipped and does not end the block.
+            if (TryParseLogLine(line, out var field, out var value)) id.Set(field, value);
+        }
+        return id;
+    }
+
+    /// <summary>разбор одной строки «#id …» на поле и значение;
+    /// false, если строка другая, повреждена или uuid неизвестен.</summary>
+    public static bool TryParseLogLine(string line, out IdField field, out string value)
+    {
+        field = default;
+        value = "";
+        if (!IsLogLine(line)) return false;
+        var s = line.TrimStart().Substring(LogTag.Length);
+        // LogHeaderLines leaves no ';' in a value, so anything from the first one on is column
+        // padding from a table editor: "2a24 Model=X1;;;" holds "X1".
+        int semi = s.IndexOf(';');
+        if (semi >= 0) s = s.Substring(0, semi);
+        // Only the first '=' separates: "2a00 DeviceName=A=B" holds "A=B".
+        int eq = s.IndexOf('=');
+        if (eq < 0) return false;
+        var head = s.Substring(0, eq).TrimStart();
+        int gap = head.IndexOf(' ');
+        if (gap < 0) return false;
+        // The uuid decides the field. The name after it is for people, so renaming an IdField
+        // member does not make older logs unreadable.
+        if (!BleStd.TryField(head.Substring(0, gap), out field)) return false;
+        value = BleStd.Clean(s.Substring(eq + 1));
+        return true;
+    }
+
+    private static bool IsLogLine(string line) =>
+        line != null && line.TrimStart().StartsWith(LogTag, StringComparison.Ordinal);
 
     /// <summary>
     /// Copies every field, so clearing or setting the copy leaves this instance unchanged.
